The provider promises that trace switches can change while a role runs, but a caller only sees a change if it asks for its switch again. GetSwitch hands out the configured TraceSwitch objects themselves, and a configuration reload builds new objects, so any component that kept the switch it was given goes on tracing at the old level. A reload should change the level of switches already handed out. Each requested name should keep one switch object for the life of the provider, and that object's level should follow the configuration, including falling back to the default when its setting is removed.

GetSwitch returns a TraceSwitch in one of three ways. It may be an entry from the per-name cache, which a reset seeds with the configured switches under their exact display names. It may be the configured switch with the longest display name whose pattern matches, or it may be the default '*' switch. Every path returns an object that ResetTraceSwitches built. A reload, started by RoleEnvironmentChangedHandler when a setting under TraceSwitchKeyBase changes, replaces the default switch, the pattern map and the cache with brand-new objects. It never touches the old ones.

Trace switches are normally fetched once and kept by the component that traces, so the result of GetSwitch is probably held for a long time. After a reload those holders still have the objects from before the reload. Take Setting.0 = 'MyApp.*|Warning'. A request for 'MyApp.Data' today gets the configured switch named 'MyApp.*' at Warning. If the setting changes to 'MyApp.*|Verbose', the reload builds a new 'MyApp.*' switch at Verbose and clears the cache. The object the component holds still says Warning. Only a fresh GetSwitch call would see Verbose, and nothing tells the component to make one. The run-time change the class summary promises therefore reaches nobody who already has a switch.

One obvious fix would be to keep the configured TraceSwitch instances across reloads and set their Level in place. That does not work because the instances are shared. The default switch goes to every unmatched name, and a 'MyApp.*' switch goes to every name under MyApp. After a reload, names that once shared a switch may resolve to different settings. If 'MyApp.Data.*' is added, 'MyApp.Data.Sql' should move to it while 'MyApp.Web' stays on 'MyApp.*'. One shared object cannot carry two levels. A shared instance also breaks if the setting behind it is deleted.

So I give each requested name its own TraceSwitch. GetSwitch resolves the name to a configured switch, then creates a switch named after the request with the resolved description and level, caches it and returns it. On reload the provider walks every name it has handed out, resolves that name against the new configuration and sets the Level of the existing object. The cache stops being a plain shortcut. It becomes the record of issued switches, so a reload keeps it instead of discarding it.

Resolution moves into one private method because both GetSwitch and the reload need it. The method keeps the present priorities. A switch configured under exactly the requested name wins; the seeded cache used to provide this, and now a separate name-to-switch map of configured switches does. Otherwise the longest display name among matching patterns wins. The default switch is the last fallback. That fallback is never reached in practice, since '.*?' matches everything, but it does no harm. The comment about unanchored patterns stays with the matching query. I drop its sentence about caching the chosen switch, because the chosen configured switch is no longer what gets cached.

While restructuring ResetTraceSwitches I also build the new default switch, pattern map and exact-name map in locals before taking the lock, and swap them in only once they are complete. Duplicate configured names, or a configured '*' that collides with the default, still throw ArgumentException from Dictionary.Add, as the existing comment says. The throw now happens before anything is replaced, so the provider keeps working on its previous configuration. This matters more now that the provider holds state worth keeping. It matches what the existing comment already claims for parse errors. The re-resolution of issued switches runs inside the lock after the swap, because it must read the new maps and must not interleave with a GetSwitch that is adding to the cache.

The old comment saying names cached by earlier GetSwitch calls are dropped becomes false and gets rewritten. So does the header description of GetSwitch caching "the result per name", and the handler's comment about what a reload does. The GetSwitch doc gains remarks so a caller knows the returned object is per name and kept up to date.

Callers can notice three things. First, the returned switch's DisplayName is now the requested name, for example 'MyApp.Data', not the configured name such as 'MyApp.*' or '*'. Second, two names that resolve to the same setting now get different objects, while one name always gets the same object. Third, TraceSwitch.Description can only be set through the constructor, so the description is fixed when a name is first requested and does not follow later reloads; only the level does. I state all three in the task and the comments rather than letting them surprise anyone.

Under the new code, the same example gives 'MyApp.Data' a switch named 'MyApp.Data' at Warning. When the setting becomes 'MyApp.*|Verbose', the reload resolves 'MyApp.Data' again, finds the new 'MyApp.*' switch and sets the held object's Level to Verbose. If Setting.0 is deleted instead, the scan finds no numbered settings. The name resolves to the default switch, and the held object drops to the default level, Warning unless a Default setting or a constructor argument says otherwise.

A second example shows why per-name instances matter. Start with 'MyApp.*|Warning' and the names 'MyApp.Data.Sql' and 'MyApp.Web' both issued at Warning. Then add 'MyApp.Data.*|Verbose' as Setting.1. After the reload 'MyApp.Data.Sql' matches both patterns, and 'MyApp.Data.*' wins as the longer name, so its object becomes Verbose. 'MyApp.Web' matches only 'MyApp.*' and the default, so it stays at Warning. Today both would keep Warning until asked again.

The first reset runs from the constructor, when the cache field is still null, so the re-resolution step has to handle a null previous cache. The handler's reset passes a null environment and the stored defaultTraceLevel, and both behave as before. Setting Level on a TraceSwitch writes its internal setting value. A component reading the level on another thread during a reload sees either the old or the new value, which is as much as a switch change can promise. TraceSwitch's two-argument constructor may consult the application's diagnostics configuration for that display name, but the explicit Level assignment right after it overrides that. The existing code relies on the same constructor family.

Exact-name priority still avoids regex matching for exact requests. It also covers a configured name whose characters are not safe regex, such as one containing '+', because the exact lookup never builds a pattern. The pattern for such a name still passes through CleanRegexPattern unchanged, and I am not changing that here.

Tests should hold a switch from GetSwitch, raise Changed on a fake environment with a configuration-setting change under TraceSwitchKeyBase, and assert that the same object now has the new level. They should check that removing a setting drops the held switch to the default level, and that a newly added, longer pattern moves only the names it matches. Other tests should check that repeated GetSwitch calls for one name return the same object and that its DisplayName is the requested name. A last one should make a reload with duplicate names throw ArgumentException while earlier switches keep resolving as before.

@@ -2,11 +2,13 @@
  * Maps component switch names to TraceSwitch levels read from the role's configuration settings,
  * and rebuilds the map when those settings change. ResetTraceSwitches reads an optional default
  * setting and a numbered series of switch settings. GetTraceSwitch parses each of them from
- * 'name|level|description' text, and they are stored as wildcard regex patterns. GetSwitch matches
- * a requested name against those patterns under a shared lock, prefers the longest configured
- * name, and caches the result per name. The Changed subscription made on the first reset triggers
- * a full reload whenever a setting under TraceSwitchKeyBase changes, and Dispose removes that
- * subscription.
+ * 'name|level|description' text, and they are stored as wildcard regex patterns. GetSwitch resolves
+ * a requested name under a shared lock, preferring an exact configured name and otherwise the
+ * longest configured name whose pattern matches, and hands out one switch per requested name that
+ * carries the resolved level. The Changed subscription made on the first reset triggers a full
+ * reload whenever a setting under TraceSwitchKeyBase changes; the reload re-resolves every name
+ * handed out so far and updates the level of that same switch in place, so callers holding it see
+ * the new level. Dispose removes that subscription.
  */
 namespace IxnoTec.WindowsAzure.Diagnostics
 {
@@ -62,8 +64,8 @@
         /// </summary>
         private TraceLevel defaultTraceLevel;
         /// <summary>
-        /// Cache from the exact requested switch name to the resolved switch; it is seeded with the
-        /// configured switches and extended by GetSwitch.
+        /// Switches handed out by GetSwitch, keyed by the exact requested name. Each name has its
+        /// own instance; a reload keeps the instances and updates their levels in place.
         /// </summary>
         private IDictionary<string, TraceSwitch> traceSwitches;
         /// <summary>
@@ -71,6 +73,11 @@
         /// holds the default '*' pattern.
         /// </summary>
         private IDictionary<string, TraceSwitch> configuredPatterns;
+        /// <summary>
+        /// Configured switches keyed by their exact display name, so that a request for such a name
+        /// resolves to its configured switch without regex matching.
+        /// </summary>
+        private IDictionary<string, TraceSwitch> configuredSwitches;
         /// <summary>
         /// Guards the collections and the default switch, which a reload replaces while GetSwitch
         /// may be reading them.
@@ -127,40 +134,55 @@
             var defaultTraceSwitch = GetDefaultTraceSwitch(defaultTraceLevel);
             var traceSwitches = GetConfiguredTraceSwitches();
 
-            // The switches are replaced under the lock GetSwitch takes.
+            // The new collections are built completely before anything is replaced, and are then
+            // swapped in under the lock GetSwitch takes.
+            var newPatterns = new Dictionary<string, TraceSwitch>();
+            var newConfiguredSwitches = new Dictionary<string, TraceSwitch>();
+
+            // Set default indiscriminate TraceSwitch
+
+            var newDefaultTraceSwitch = new TraceSwitch(
+                TraceSwitchWildCard.ToString(),
+                defaultTraceSwitch.Description,
+                defaultTraceSwitch.Level.ToString());
+
+            // The default switch is renamed to '*' just above, so only the description and
+            // level of the default setting survive. It is registered as pattern '.*?', which
+            // matches every switch name.
+            newPatterns.Add(
+                CleanRegexPattern(newDefaultTraceSwitch.DisplayName),
+                newDefaultTraceSwitch);
+
+            foreach (var ts in traceSwitches)
+            {
+                // Dictionary.Add throws on a duplicate key. Two configured switches with the
+                // same name, or one named '*' colliding with the default, make the reload fail
+                // with an ArgumentException; nothing has been swapped in yet, so the switches
+                // in use stay in place.
+                newPatterns.Add(CleanRegexPattern(ts.DisplayName), ts);
+                newConfiguredSwitches.Add(ts.DisplayName, ts);
+            }
+
             lock (syncRoot)
             {
-                // Every reload starts from empty collections, so switches removed from config and
-                // names cached by earlier GetSwitch calls are dropped.
                 this.defaultTraceLevel = defaultTraceLevel;
-                configuredPatterns = new Dictionary<string, TraceSwitch>();
+                this.defaultTraceSwitch = newDefaultTraceSwitch;
+                configuredPatterns = newPatterns;
+                configuredSwitches = newConfiguredSwitches;
+
+                // Names handed out by earlier GetSwitch calls keep their switch instances. Each
+                // is resolved again against the new configuration and its level is updated in
+                // place, so callers holding it see the change; a name whose setting was removed
+                // falls back to whatever matches now, which may be the default.
+                var issuedSwitches = this.traceSwitches;
                 this.traceSwitches = new Dictionary<string, TraceSwitch>();
-
-                // Set default indiscriminate TraceSwitch
-
-                this.defaultTraceSwitch = new TraceSwitch(
-                    TraceSwitchWildCard.ToString(),
-                    defaultTraceSwitch.Description,
-                    defaultTraceSwitch.Level.ToString());
-
-                // The default switch is renamed to '*' just above, so only the description and
-                // level of the default setting survive. It is registered as pattern '.*?', which
-                // matches every switch name.
-                configuredPatterns.Clear();
-                configuredPatterns.Add(
-                    CleanRegexPattern(this.defaultTraceSwitch.DisplayName),
-                    this.defaultTraceSwitch);
-
-                this.traceSwitches.Clear();
-                foreach (var ts in traceSwitches)
-                {
-                    // Dictionary.Add throws on a duplicate key. Two configured switches with the
-                    // same name, or one named '*' colliding with the default, make the reload fail
-                    // with an ArgumentException.
-                    configuredPatterns.Add(CleanRegexPattern(ts.DisplayName), ts);
-                    // Seeding the cache lets an exact-name request return its configured switch
-                    // without regex matching.
-                    this.traceSwitches.Add(ts.DisplayName, ts);
+                if (issuedSwitches != null)
+                {
+                    foreach (var issued in issuedSwitches)
+                    {
+                        issued.Value.Level = ResolveConfiguredSwitch(issued.Key).Level;
+                        this.traceSwitches.Add(issued.Key, issued.Value);
+                    }
                 }
             }
         }
@@ -297,7 +319,7 @@
                 .Any(recsc => recsc.ConfigurationSettingName.StartsWith(TraceSwitchKeyBase)))
             {
                 // Reloads with the level given at construction; the stored environment stays in
-                // use.
+                // use, and switches already handed out get their levels updated in place.
                 ResetTraceSwitches(null, defaultTraceLevel);
             }
         }
@@ -316,6 +338,11 @@
         /// <param name="traceSwitchable">
         /// The object to represent by the returned <see cref="TraceSwitch"/>.
         /// </param>
+        /// <remarks>
+        /// Every requested name gets its own <see cref="TraceSwitch"/>, named after the request, and
+        /// the same instance is returned for that name from then on. A configuration reload
+        /// updates its level in place; its description stays as it was when first requested.
+        /// </remarks>
         public TraceSwitch GetSwitch(ITraceSwitchable traceSwitchable)
         {
             // Uses the same lock as a reload, so a lookup sees either the old or the new
@@ -323,37 +350,54 @@
             lock (syncRoot)
             {
                 // quick cached response check for previously used trace switches
-                if (traceSwitches.ContainsKey(traceSwitchable.Switch))
-                {
-                    return traceSwitches[traceSwitchable.Switch];
-                }
-
-                // if not previously queried/returned switch, attempt to match against the configured
-                // patterns; the longest, most specific name wins
-                var tmpTraceSwitch =
-                    (from kvp in configuredPatterns
-                     where Regex.IsMatch(traceSwitchable.Switch, kvp.Key)
-                     select kvp.Value)
-                    .OrderByDescending(ts => ts.DisplayName.Length)
-                    .FirstOrDefault();
-
-                // Patterns are not anchored, so 'Data' also matches 'MyApp.Data.Sql'. For example,
-                // with 'MyApp.*' and 'MyApp.Data.*' configured, the request 'MyApp.Data.Sql'
-                // matches both plus the default '*', and 'MyApp.Data.*' wins as the longest name.
-                // The chosen switch is cached under the requested name, so later calls skip
-                // matching until the next reload.
-                if (tmpTraceSwitch == null)
-                {
-                    // assign default switch
-                    tmpTraceSwitch = defaultTraceSwitch;
-                }
-
-                // cached recently queried switch/level
-                traceSwitches.Add(traceSwitchable.Switch, tmpTraceSwitch);
-
-                // return accurate switch mapping
-                return tmpTraceSwitch;
-            }
+                TraceSwitch issuedSwitch;
+                if (traceSwitches.TryGetValue(traceSwitchable.Switch, out issuedSwitch))
+                {
+                    return issuedSwitch;
+                }
+
+                var resolvedSwitch = ResolveConfiguredSwitch(traceSwitchable.Switch);
+
+                // The name gets a switch of its own rather than the shared configured one, so a
+                // reload can move this name to another level without affecting other names that
+                // resolve to the same configured switch today.
+                issuedSwitch = new TraceSwitch(traceSwitchable.Switch, resolvedSwitch.Description)
+                {
+                    Level = resolvedSwitch.Level
+                };
+
+                // remembered so that later calls and reloads reach the same instance
+                traceSwitches.Add(traceSwitchable.Switch, issuedSwitch);
+
+                return issuedSwitch;
+            }
+        }
+
+        /// <summary>
+        /// Finds the configured switch that governs a requested name: a switch configured under
+        /// exactly that name wins, otherwise the longest configured name whose pattern matches,
+        /// otherwise the default switch. Callers hold syncRoot.
+        /// </summary>
+        private TraceSwitch ResolveConfiguredSwitch(string switchName)
+        {
+            TraceSwitch configuredSwitch;
+            if (configuredSwitches.TryGetValue(switchName, out configuredSwitch))
+            {
+                return configuredSwitch;
+            }
+
+            // attempt to match against the configured patterns; the longest, most specific name wins
+            var tmpTraceSwitch =
+                (from kvp in configuredPatterns
+                 where Regex.IsMatch(switchName, kvp.Key)
+                 select kvp.Value)
+                .OrderByDescending(ts => ts.DisplayName.Length)
+                .FirstOrDefault();
+
+            // Patterns are not anchored, so 'Data' also matches 'MyApp.Data.Sql'. For example,
+            // with 'MyApp.*' and 'MyApp.Data.*' configured, the request 'MyApp.Data.Sql'
+            // matches both plus the default '*', and 'MyApp.Data.*' wins as the longest name.
+            return tmpTraceSwitch ?? defaultTraceSwitch;
         }
 
         /// <summary>
